Transparency for JPEG images depends on how the file extension is spelled. A colour image ending in .jpg that has a matching .alpha.jpg next to it is served as a merged PNG, but the same picture saved as .jpeg is served opaque, and an alpha image saved as .alpha.jpeg is never picked up. Both spellings should work, for the colour image and for its alpha sibling, in any combination. If both alpha spellings exist, the one matching the colour image's own extension should win. Pairs that use .jpg throughout must keep resolving as they do today.

The merge step starts with a test on the extension: MergeAlphaIntoJpeg lowers the extension of imageUri and returns null for anything other than ".jpg". After that it builds exactly one candidate, the directory plus the base name plus ".alpha.jpg", and gives up if that file does not exist. So the short spelling is fixed twice, once for the colour image and once for the alpha image. Both .jpg and .jpeg are ordinary names for the same format, and nothing about merging two JPEGs depends on which one the author's tool happened to write.

The failure is quiet. A null result means there is no merged file, and the comment at the call says the original file is used instead. A documentation author who exports photo.jpeg and photo.alpha.jpeg therefore sees the colour image with its background intact and gets no hint that the alpha image was ignored. Renaming files is a workaround, but the rule behind it can only be found by reading the code.

Relaxing only the first test would be the smallest step, but it leaves half the gap: photo.jpeg with photo.alpha.jpeg would pass the test and then fail on the single hard-coded sibling name. Both decisions should rest on the same set of spellings, so I put the two extensions in one static array, _jpegExtensions. The test becomes an Array.IndexOf lookup on it, and the sibling search walks the same array. Array lives in System, so no further import is needed.

The sibling search moves into its own small method, FindAlphaImage, because it now has more than one candidate and an order of preference. It tries the colour image's own extension first and only then the remaining spellings. A fixed order with .jpg first would be simpler, but it goes wrong when a folder holds two complete pairs with the same base name: photo.jpeg would be merged with the alpha image that belongs to photo.jpg. With the own spelling first, each colour image finds its own partner.

Take images/photo.jpeg with images/photo.alpha.jpeg beside it. Under the present lines the extension is ".jpeg", the comparison with ".jpg" fails, and the method returns null. Under the new lines the lookup gives index 1, the first candidate is images/photo.alpha.jpeg, it exists, and the merge goes ahead with it. For images/photo.jpg with only images/photo.alpha.jpeg, the present code looks for images/photo.alpha.jpg, does not find it and returns null; the new code tries that name first as well, then reaches the .jpeg name and finds it.

For a .jpg pair nothing moves. The own spelling is .jpg, so the first candidate is the same path as today, put together from the same directory, separator and base name, and a .alpha.jpeg lying next to it is not even considered. An upper-case extension such as .JPG is still accepted, since it is lowered before the lookup, and the alpha names are still tried in lower case only. A .png still returns null at the first test.

One result does change for files that are already in place: a .jpeg with a .alpha.jpg or .alpha.jpeg sibling, or a .jpg with only a .alpha.jpeg, is now merged where it was served as it stood. That is the purpose, but it also catches a photo.jpeg that merely shares its base name with an unrelated photo.jpg and photo.alpha.jpg. I accept that, as the naming convention has always tied the two files together by base name alone. Database.CombineJpegChannels probably reads its inputs by content rather than by extension; that still has to be checked with a .jpeg input.

Tests should pin down the four combinations of colour and alpha spelling, each giving a merged image, and a .jpeg with no alpha sibling still giving the plain file. A further case with both alpha spellings present should show that each colour image takes the one matching its own extension. The comment at the call and the method's summary mention only .alpha.jpg, so both have to name the second spelling too.

@@ -15,6 +15,11 @@
         private readonly HttpListener _listener;
 
         /// <summary>
+        /// The spellings of the JPEG file extension, in lower case.
+        /// </summary>
+        private static readonly string[] _jpegExtensions = { ".jpg", ".jpeg" };
+
+        /// <summary>
         /// Initializes new instance of <see cref="ImageServer"/>.
         /// </summary>
         public ImageServer()
@@ -119,8 +124,8 @@
                 try
                 {
                     // Serves a merged PNG from the temporary directory when the
-                    // JPEG has a matching '.alpha.jpg' sibling. Falls back to the
-                    // original file otherwise.
+                    // JPEG has a matching '.alpha.jpg' or '.alpha.jpeg' sibling.
+                    // Falls back to the original file otherwise.
                     string? mergedPath = MergeAlphaIntoJpeg(userPath);
                     if(mergedPath != null && File.Exists(mergedPath))
                     {
@@ -151,22 +156,22 @@
 
         /// <summary>
         /// Merges the colour image at <paramref name="imageUri"/> with the
-        /// matching <c>.alpha.jpg</c> sibling, writing the combined PNG
+        /// matching <c>.alpha.jpg</c> or <c>.alpha.jpeg</c> sibling,
+        /// writing the combined PNG
         /// into the temporary directory. Returns the path of the merged PNG,
         /// or <c>null</c> when the image is no JPEG, no alpha sibling exists
         /// or the merge failed.
         /// </summary>
         private static string? MergeAlphaIntoJpeg(string imageUri)
         {
-            if(Path.GetExtension(imageUri).ToLowerInvariant() != ".jpg")
+            if(Array.IndexOf(_jpegExtensions, Path.GetExtension(imageUri).ToLowerInvariant()) < 0)
             {
                 return null;
             }
 
-            string sourceDir = Path.GetDirectoryName(imageUri);
             string baseSource = Path.GetFileNameWithoutExtension(imageUri);
-            string alphaPath = sourceDir + Path.DirectorySeparatorChar + baseSource + ".alpha.jpg";
-            if(!File.Exists(alphaPath))
+            string? alphaPath = FindAlphaImage(imageUri);
+            if(alphaPath == null)
             {
                 return null;
             }
@@ -185,6 +190,35 @@
             if(Database.CombineJpegChannels(imageUri, alphaPath, outputPath))
             {
                 return outputPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches for the alpha sibling of the colour image at
+        /// <paramref name="imageUri"/>. The spelling of the colour image's own
+        /// extension is preferred over the other ones. Returns <c>null</c>
+        /// when there is no alpha sibling.
+        /// </summary>
+        private static string? FindAlphaImage(string imageUri)
+        {
+            string basePath = Path.GetDirectoryName(imageUri) + Path.DirectorySeparatorChar
+                + Path.GetFileNameWithoutExtension(imageUri) + ".alpha";
+
+            string preferredPath = basePath + Path.GetExtension(imageUri).ToLowerInvariant();
+            if(File.Exists(preferredPath))
+            {
+                return preferredPath;
+            }
+
+            foreach(string extension in _jpegExtensions)
+            {
+                string alphaPath = basePath + extension;
+                if(File.Exists(alphaPath))
+                {
+                    return alphaPath;
+                }
             }
 
             return null;
